The Manager tests cover the normal quest chain but leave its boundary cases unpinned. Nothing checks what a game saved right after the chain wraps looks like when it loads again with quest 0. Nothing checks that a kill of an animal outside the current quest leaves every slot alone. Nothing checks that repeat kills cannot push a two-kill slot past its target. Each of these is a state a real player reaches. A regression in any of them would show wrong progress or stall the chain, so the tests should state the expected behaviour for each.

The suite already walks the quest chain through its ordinary path. A single quest advances only on its animal. A pair quest marks each kill and resets both slots. A triple quest needs all three animals. Quest 16's second slot counts to 2. The chain wraps after quest 20. Every one of these tests either starts from quest 1 or from a number between 9 and 20. Apart from the repeat deer in the pair quest and the kill of animal 1 in the single-quest test, every kill is one the quest is waiting for. The inputs at the edges of the chain are not covered.

The first gap is saved quest 0. The wrap test shows that finishing quest 20 stores 0 under "quest_number". On screen that reads "0 / 20", with the second image and the third count hidden. Nothing checks that loading a game saved in that state draws the same thing. The start of Manager draws whatever quest is saved, and `mainAtQuest` exists to feed it a number before `main` runs. So `mainAtQuest(0)` is the natural way to test it. I want it to show "0 / 20", to have `questImg2` and `questTxt3` disabled, and to move to 1 on a kill of animal 6, as the wrap test already does. I also check that `quest_number` is then saved as 1. That way the reloaded game carries on in the stored progress as well as in the text.

The second gap is a kill that matches no slot. Quest 13 asks for animals 0, 1 and 2, one each: the triple test completes it with one kill of each, and its start shows `questTxt3` at "0 / 1". Animal 3 is not among them. Under the present behaviour, a kill of 3 at quest 13 should still add points, because every kill does. It should leave `questTxt0` at "13 / 20" and all three slot texts at "0 / 1", and keep `quest_number` at 13. The animal's point value is not written anywhere in the file. So I only assert that "progressreport" became positive, not a specific number. I do not use a `questTxt0`-only check like the single-quest test does, because the risk in a three-slot quest is that a stray kill lands in some slot.

The third gap is overfilling. The pair test shows that a second deer leaves its slot at "1 / 1", so a slot evidently stops at its target. Nothing checks this for a slot that needs two. At quest 16, `questTxt2` starts at "0 / 2" and its animal is 4. The two-kill test shows that 3, 4, 5 gives "1 / 2" and one more 4 finishes the quest. Three kills of 4 should read "2 / 2", never "3 / 2", and the quest should stay at "16 / 20". The following kills of 3 and 5 should then complete it and show "17 / 20". That order also checks that quest completion does not depend on the two-kill slot being filled last.

I keep each case as its own fact rather than folding them into the existing tests. The existing tests each tell one story with a comment explaining the numbers. Mixing in an off-path kill would make a failure harder to read. It would also change what those tests prove. Each new test opens with a short comment saying what the input is and why it matters, in the style of the file's other comments.

The header comment describes the file's subject: the quest under "quest_number" shown as "n / 20" with up to three slots. It does not mention quest 0 or that counts stop at their target. I extend it with one sentence so the new cases are described where a reader starts.

For example, take quest 16 and kills 4, 4, 4. If counting did not stop at the target, `questTxt2` would read "3 / 2". I expect "2 / 2", with "16 / 20" unchanged. Then 3 and 5 give "17 / 20". For quest 0, the load gives "0 / 20" with the second image hidden. A kill of 6 gives "1 / 20" and stores 1.

None of these tests touches or weakens an existing assertion. They use only `main`, `mainAtQuest`, `kill`, `PlayerPrefs` and the Manager fields the file already reads, so no new imports are needed.

@@ -2,7 +2,9 @@
  * Exercises Manager's kill handling: InstanceDieAnim with an animal index hides that animal's
  * image, drops its corpse, adds its points to saved progress and checks the saved quest chain. The
  * quest lives under "quest_number" and shows as "n / 20" with up to three animal slots, each with
- * a texture and a count; progress lives under "progressreport" and "levelreport".
+ * a texture and a count; progress lives under "progressreport" and "levelreport". A saved quest
+ * of 0 is the wrapped chain, a kill outside the quest moves no slot, and a slot's count stops at
+ * the number it needs.
  */
 using UnityEngine;
 using Xunit;
@@ -73,6 +75,18 @@
     }
 
     [Fact]
+    public void SavedQuestZeroLoadsAsTheWrappedChain()
+    {
+        // A game saved just after quest 20 wraps holds 0; loading it draws the same wrapped state.
+        Manager manager = mainAtQuest(0);
+        Assert.Equal("0 / 20", manager.questTxt0.text);
+        Assert.False(manager.questImg2.enabled || manager.questTxt3.enabled);
+        kill(manager, 6);
+        Assert.Equal("1 / 20", manager.questTxt0.text);
+        Assert.Equal(1, PlayerPrefs.GetInt("quest_number"));
+    }
+
+    [Fact]
     public void SingleQuestAdvancesOnlyOnItsAnimal()
     {
         Manager manager = main();
@@ -115,6 +129,20 @@
     }
 
     [Fact]
+    public void KillOutsideTheQuestLeavesEverySlotUnchanged()
+    {
+        Manager manager = mainAtQuest(13);
+        // Animal 3 is not in quest 13: it still scores, but no slot moves and the quest holds.
+        kill(manager, 3);
+        Assert.True(PlayerPrefs.GetInt("progressreport") > 0);
+        Assert.Equal("13 / 20", manager.questTxt0.text);
+        Assert.Equal("0 / 1", manager.questTxt1.text);
+        Assert.Equal("0 / 1", manager.questTxt2.text);
+        Assert.Equal("0 / 1", manager.questTxt3.text);
+        Assert.Equal(13, PlayerPrefs.GetInt("quest_number"));
+    }
+
+    [Fact]
     public void TheKillThatEndsAQuestDoesNotCountForTheNext()
     {
         Manager manager = mainAtQuest(14);
@@ -143,6 +171,19 @@
         kill(manager, 4);
         Assert.Equal("17 / 20", manager.questTxt0.text);
         Assert.Equal("0 / 2", manager.questTxt1.text);
+    }
+
+    [Fact]
+    public void ExtraKillsDoNotOverfillATwoKillSlot()
+    {
+        Manager manager = mainAtQuest(16);
+        // A third kill of animal 4 leaves its slot at "2 / 2" rather than "3 / 2", and the quest
+        // still waits for its other animals.
+        kill(manager, 4, 4, 4);
+        Assert.Equal("2 / 2", manager.questTxt2.text);
+        Assert.Equal("16 / 20", manager.questTxt0.text);
+        kill(manager, 3, 5);
+        Assert.Equal("17 / 20", manager.questTxt0.text);
     }
 
     [Fact]
